A backup that fails partway damages the backup already in the target folder. The databases are copied straight over the older files, one after the other, so an error on the second leaves a new file next to an old one, and an error during a copy can cost the older file itself. Earlier copies should stay intact unless both databases have been copied completely; if the backup fails, the folder should again hold the previous pair. Choosing the data folder itself, or a write-protected older copy, must still fail. Needing room for both generations during the backup is acceptable.

The dialog creates the target folder and then runs a loop over global.FallDBF and global.ParameterDBF, calling File.Copy for each with overwrite set to true, directly onto the final name. Only after the loop does it write the date and set DialogResult to OK. So the date is handled carefully: a failed backup records none. The files are not handled with the same care, because by the time something fails the older copies may already have been overwritten.

The cause is that the final name doubles as the work area. File.Copy with overwrite gives up the old content before the new content has arrived. If the stick fills up or the network drops during a copy, the older file is probably truncated or gone. If the first copy succeeds and the second throws, the folder holds two databases from different days, and nothing in the folder says so. The moment a backup fails is exactly when the previous one matters most.

Take a folder with both files from Monday and a backup on Friday during which the parameter database cannot be read. Under the present lines the case database is Friday's, the parameter database is still Monday's, the exception ends the loop and no date is written. With the new behaviour the case database is first copied to a name ending in .Sicherung.neu, the second source fails, the temporary file is removed, and both Monday files are still there under their own names.

I therefore split the work into two phases. The first copies both sources beside their targets under temporary names; this is the long part and the one where missing space, unreadable sources and lost connections show up. The second, KopienUebernehmen, only renames within the same folder: older files move to an ending of their own, then the new ones move to the final names. Renames need no further room for file content and are quick, so the window in which the folder is incomplete becomes small.

Renames can fail too, for instance when another program holds an older copy open. So the second phase has a way back. It counts how many new files have reached their final names; on an exception it deletes exactly those, moves every set-aside older file back where its name is free, and rethrows. The count matters: if the failure comes while older files are still being set aside, it is zero, and no file under a final name is deleted. If there was no older pair at all, a failed exchange leaves no half set behind either.

File.Replace would be the obvious library call for this, but it exchanges a single file, so the pair would still need its own way back, and I do not want to depend on its support on every stick or share that people back up to. Copying the older files aside first and then overwriting as today would also work, but it moves more data and still writes slowly onto the final names. Plain File.Move calls keep the logic readable.

Staging has a trap of its own. If the user picks the data folder as target, today's File.Copy is asked to copy a file onto itself and throws. With temporary names that accident would succeed: the live database would be set aside, its copy would take its place, and a date would be recorded although no separate backup exists. Comparing path strings would catch the plain case but miss a mapped drive and a share name that lead to the same folder.

So ZielPruefen opens the source for reading and, while that handle is held, opens the existing target for writing with FileShare.None. If both are the same file, the second open fails with a sharing violation, whatever the path looks like. The same open also refuses a write-protected older copy, which a rename alone would happily set aside, whereas the overwriting copy refuses it today. When nothing exists at the target, the check returns at once. It changes no content, because it only opens and closes the files.

Leftovers need a rule as well. The temporary new files are removed in a finally block, and DateienEntfernen swallows IOException and UnauthorizedAccessException, so that a failed clean-up neither hides the real error nor turns a finished backup into a failure. A new copy that is left behind is simply overwritten next time. A set-aside older file is deleted only after a complete exchange, or by a later run that finds a file under the final name again. If the program is killed between the renames, the older file may exist only under that ending; the next run then leaves it alone while the final name is empty, and the way back can still restore it.

If putting the older files back fails as well, say because the drive has been pulled, the exception from that step replaces the first one. I accept this: the older data then still sits in the folder under the set-aside name, and the user sees an error either way. The cost of the whole approach is space, since old and new files exist side by side until the exchange is done. A stick that only just holds one set will now refuse a second backup, but it keeps the first one.

Around this, little moves. The date is still written after the file work and DialogResult is still set last, so an exception from either phase skips both. The comment about the date speaks of both copies and should speak of the exchange, and the opening comment, which says that older copies are overwritten, has to describe the new order. The start code and the tool window create the dialog with its parameterless constructor, which is unaffected, as is the existing test that does the same.

A test should put two older files in a temporary folder, make the second source unavailable, and check that both older files keep their content and no temporary names remain. A second should hold the older parameter file open during the exchange, so that the way back is exercised; opening it without delete sharing but with write sharing will not get past the check, so KopienUebernehmen is probably best driven directly there. A third should choose the data folder as target and expect a failure with the databases unchanged, and a plain success should end with both new files and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick or type a target folder and, on Sichern, copies both database files from
- * global.Datenpfad into it, overwriting older copies. The date goes into the INI file and the
+ * global.Datenpfad into it. Older copies are replaced only once both new ones are complete, and
+ * they are put back when the exchange fails. The date goes into the INI file and the
  * dialog closes with OK only when every copy succeeds. Any exception shows its message and leaves
  * the dialog open for another try.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Copies the case and the parameter database into a chosen folder and records the day in
     /// ADVOStart.ini ([Sicherung] Datum), which the start window's reminder reads.
+    /// Older copies in that folder survive a backup that fails.
     /// </summary>
     public class DB_Backup : Form
     {
@@ -23,6 +25,10 @@
         private Button waehlen;
         private Button sichern;
         private Button abbrechen;
+
+        // Endings for a new copy not yet in place and for an older copy set aside.
+        private const string NeuEndung = ".Sicherung.neu";
+        private const string AltEndung = ".Sicherung.alt";
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -40,6 +46,16 @@
                 ordner.Text = fb.SelectedPath;
         }
 
+        // Throws when an existing target is write-protected or is the source itself. The source
+        // stays open meanwhile, so the same file is recognised under any path.
+        private static void ZielPruefen(string quelle, string pfad)
+        {
+            if (!File.Exists(pfad))
+                return;
+            using (new FileStream(quelle, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (new FileStream(pfad, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+        }
+
         private void sichern_Click(object sender, EventArgs e)
         {
             string ziel = ordner.Text.Trim();
@@ -52,11 +68,24 @@
             try
             {
                 Directory.CreateDirectory(ziel);
-                // Datenpfad is joined by plain concatenation, so it must end with a path
-                // separator; each copy keeps its own file name in the target folder.
-                foreach (string db in new string[] { global.FallDBF, global.ParameterDBF })
-                    File.Copy(global.Datenpfad + db, Path.Combine(ziel, db), true);
-                // Written after both copies, so no date is recorded for a failed backup; the short
+                string[] dbs = new string[] { global.FallDBF, global.ParameterDBF };
+                string[] ziele = Array.ConvertAll(dbs, db => Path.Combine(ziel, db));
+                try
+                {
+                    // Datenpfad is joined by plain concatenation, so it must end with a path
+                    // separator; each copy ends up under its own file name in the target folder.
+                    for (int i = 0; i < dbs.Length; i++)
+                    {
+                        ZielPruefen(global.Datenpfad + dbs[i], ziele[i]);
+                        File.Copy(global.Datenpfad + dbs[i], ziele[i] + NeuEndung, true);
+                    }
+                    KopienUebernehmen(ziele);
+                }
+                finally
+                {
+                    DateienEntfernen(ziele, NeuEndung);
+                }
+                // Written after the exchange, so no date is recorded for a failed backup; the short
                 // date follows the current culture.
                 WritePrivateProfileString("Sicherung", "Datum", DateTime.Now.ToShortDateString(), Path.GetDirectoryName(Application.ExecutablePath) + "\\ADVOStart.ini");
                 DialogResult = DialogResult.OK;
@@ -64,6 +93,47 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Die Datensicherung ist fehlgeschlagen:\n" + ex.Message, global.AnwName + " - Datensicherung");
+            }
+        }
+
+        // Puts the finished copies in place of the older ones; when a rename fails, the older
+        // copies get their names back.
+        private static void KopienUebernehmen(string[] ziele)
+        {
+            int fertig = 0;
+            try
+            {
+                foreach (string pfad in ziele)
+                {
+                    // A copy set aside by an interrupted run is then the only older one; keep it.
+                    if (!File.Exists(pfad))
+                        continue;
+                    File.Delete(pfad + AltEndung);
+                    File.Move(pfad, pfad + AltEndung);
+                }
+                for (; fertig < ziele.Length; fertig++)
+                    File.Move(ziele[fertig] + NeuEndung, ziele[fertig]);
+            }
+            catch
+            {
+                for (int i = 0; i < fertig; i++)
+                    File.Delete(ziele[i]);
+                foreach (string pfad in ziele)
+                    if (!File.Exists(pfad) && File.Exists(pfad + AltEndung))
+                        File.Move(pfad + AltEndung, pfad);
+                throw;
+            }
+            DateienEntfernen(ziele, AltEndung);
+        }
+
+        // A leftover that cannot be deleted does not change the outcome of the backup.
+        private static void DateienEntfernen(string[] ziele, string endung)
+        {
+            foreach (string pfad in ziele)
+            {
+                try { File.Delete(pfad + endung); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
